The Nginx conf can only hold as many PHP FastCGI upstream servers as it already lists. If fewer ports are configured than the conf has upstream lines, applying the settings fails with an index error. If more are configured, the extra ports are silently ignored and Nginx never sends work to them. An administrator should be able to raise or lower the number of PHP ports and have the conf follow, in the configured order. With matching counts the result must stay as it is today. An empty port list should be refused with a clear message.

The port rewrite in ApplyToNginxConf takes the text captured as entries from the PHP block and runs regex_PhpCGIPortNo over it. Each match is put back with its own prefix and suffix around the next value of php.cgiPorts, picked by a counter that grows with every match. The number of upstream servers is therefore decided by the conf text, and the configured list only supplies numbers for lines that already exist.

That breaks in two ways. Suppose the block has four server lines, 8031 to 8034, and cgiPorts is 9001 and 9002. The first two lines get their values, then the third match asks for index 2 of a two-entry list and the indexer throws ArgumentOutOfRangeException. The existing comment admits as much. Now suppose cgiPorts is 8031 to 8036. Four matches use four entries, nothing looks at 8035 and 8036, and the method carries on as if all were well. The second case is worse, because nobody is told, and whatever starts the PHP processes probably starts some that never receive a request.

I want the list to decide the count. With the new lines, the first example leaves two server lines, 9001 and 9002, and the second yields six, 8031 to 8036. When the counts agree, every match is rebuilt from its own prefix, port and suffix just as before, so the text comes out the same. That matters because the default setup has four ports, and a conf with four lines must not start changing on every apply.

One alternative is to throw the whole block away and write fresh server lines from a template. It is shorter, but it discards anything else someone has placed between the markers, such as comments or further directives, and it forces me to invent the indentation. Working from the matches keeps the rest of the block, and the lines already there show how a new one should look. Padding or truncating cgiPorts to fit the conf would only hide the mismatch.

Dropping a surplus line cleanly needs a small adjustment to regex_PhpCGIPortNo. Its prefix begins at the word server today, so blanking a match would leave an indented empty line behind. If the prefix also takes the whitespace in front, removing the match removes its line break and indentation too. For lines that stay, the prefix is written back whole, so the wider capture has no effect on them. Which servers match does not change either, since the added whitespace is optional.

Growing reuses the same capture. At the last match I write that line with its own port and then repeat its prefix and suffix for each remaining port. The copies inherit the indentation and the line break. The exception is a match whose prefix holds no line break, which can happen when the block has a single server line and the surrounding block match has already taken the newline after the start marker. Copying that prefix unchanged would put two servers on one line. Nginx would accept it, but it is unpleasant to read, so in that case I put a newline in front of each copy.

Two boundaries need a decision. If the block holds no matching server line, there is no pattern to copy, and today's code leaves such a block alone, so I keep that. If there are server lines but the port list is empty, the present code fails on the first match with the same index error. Removing every line is not a sensible answer, because Nginx rejects an upstream without servers. I throw an Exception that says at least one port is required, in the style of the other failures in this method. It is raised while the text is still only in memory, so the conf on disk is not touched.

The logic goes into a private helper next to ApplyToNginxConf, because the method is already a long run of passes and this one now has branches of its own. ApplyNewPortNo needs no code change, since it accepts any sequence of ports. Its comment should say that the number of ports is free, and that an empty list also leaves the new values set in memory while the file is unchanged. The Php summary, which claims a one to one mapping onto the existing lines, needs correcting as well.

Callers elsewhere use ApplyToNginxConf after setting portNo and portNoSSL, and they keep working with no change. What they may notice is that a saved port list of a different length now reaches the conf, where it used to be ignored or to fail. I regard that as the purpose of the work.

Tests should pin down four server lines with two, four and six ports, checking order and indentation, and the four-port case should compare the whole text. I would also cover growing from a single line, shrinking to one and growing again, a comment between server lines that must survive, and an empty list that throws and leaves the file as it was. Applying the same ports twice should give identical text the second time.

@@ -218,8 +218,12 @@
             (?<suffix>[\s]+?\#\s\[\[\[PHP_CGI_PORT_NOS_END\]\]\])
             ", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
+		/// <summary>
+		/// Matches one upstream server. The prefix includes the whitespace before it, so that
+		/// dropping a match also drops its line break and indentation.
+		/// </summary>
 		Regex regex_PhpCGIPortNo = new Regex(@"
-            (?<prefix>server\s127\.0\.0\.1:)
+            (?<prefix>\s*server\s127\.0\.0\.1:)
             (?<port>[0-9]{1,5})
             (?<suffix>;)
             ", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
@@ -683,7 +687,7 @@
 		/// <summary>
 		/// Writes the current nginx ports, PHP CGI ports and System certificate paths into the
 		/// conf, in five passes over one in-memory copy. A missing file returns silently, but any
-		/// missing marker block throws before anything is written.
+		/// missing marker block, or an empty PHP CGI port list, throws before anything is written.
 		/// </summary>
 		public void ApplyToNginxConf()
 		{
@@ -728,14 +732,9 @@
 
 			var phpCGIPortNoSection = match_Php_Block.Groups["entries"].Value;
 
-			// Each upstream line in the block takes the next entry of php.cgiPorts, in order. With
-			// the defaults, four lines become 8031 to 8034. cgiPorts must hold at least as many
-			// entries as there are matched lines, or the list indexer throws.
-			int phpCGIPortIndex = 0;
-			phpCGIPortNoSection = regex_PhpCGIPortNo.Replace(phpCGIPortNoSection, (Match m) =>
-			{
-				return m.Groups["prefix"]?.ToString() + php.cgiPorts[phpCGIPortIndex++].ToString() + m.Groups["suffix"]?.ToString();
-			});
+			// The block ends up with one upstream line per entry of php.cgiPorts, in order. With
+			// the defaults, these are 8031 to 8034.
+			phpCGIPortNoSection = RebuildPhpCGIPortNoSection(phpCGIPortNoSection, php.cgiPorts);
 
 			nginxConfStr_Copy = regex_PhpCGIPortNos_Block.Replace(nginxConfStr_Copy,
 				match_Php_Block.Groups["prefix"]?.ToString() + phpCGIPortNoSection + match_Php_Block.Groups["suffix"]?.ToString()
@@ -779,9 +778,58 @@
 		}
 
 		/// <summary>
+		/// Gives each upstream line in the section the next port. Surplus lines are dropped, and
+		/// surplus ports get copies of the last line. Other text in the section is kept.
+		/// </summary>
+		string RebuildPhpCGIPortNoSection(string section, List<int> ports)
+		{
+			int lineCount = regex_PhpCGIPortNo.Matches(section).Count;
+
+			// No upstream line to copy from, so the section is left as it is.
+			if (lineCount == 0)
+			{
+				return section;
+			}
+
+			// Nginx rejects an upstream without servers.
+			if (ports.Count == 0)
+			{
+				throw new Exception("At least one PHP CGI port is required");
+			}
+
+			int lineIndex = 0;
+			return regex_PhpCGIPortNo.Replace(section, (Match m) =>
+			{
+				int index = lineIndex++;
+
+				if (index >= ports.Count)
+				{
+					return "";
+				}
+
+				string prefix = m.Groups["prefix"].Value;
+				string suffix = m.Groups["suffix"].Value;
+				string result = prefix + ports[index].ToString() + suffix;
+
+				if (index == lineCount - 1)
+				{
+					// The first line's break may belong to the block's prefix group instead.
+					string newLinePrefix = prefix.Contains("\n") ? prefix : "\n" + prefix;
+
+					foreach (int port in ports.Skip(lineCount))
+					{
+						result += newLinePrefix + port.ToString() + suffix;
+					}
+				}
+
+				return result;
+			});
+		}
+
+		/// <summary>
 		/// Stores the ports in memory before rewriting. If ApplyToNginxConf throws on a corrupted
-		/// file, the new values stay set but the file is unchanged. phpCGIportNos is copied into a
-		/// new list.
+		/// file or an empty port list, the new values stay set but the file is unchanged.
+		/// phpCGIportNos may hold any number of ports from one up and is copied into a new list.
 		/// </summary>
 		public void ApplyNewPortNo(
 			int nginxPortNo,
@@ -941,8 +989,8 @@
 		}
 
 		/// <summary>
-		/// PHP FastCGI settings. cgiPorts maps one to one onto the upstream lines in the Nginx
-		/// conf.
+		/// PHP FastCGI settings. cgiPorts decides how many upstream lines the Nginx conf gets;
+		/// ApplyToNginxConf adds or drops lines to match.
 		/// </summary>
 		public class Php : ObjectWithApplyDefaultValue
 		{
